Keyboard control of the platform is fixed to the two arrow keys. Players who prefer the left-hand letter keys can't use them. Nothing can be rebound from the scene or the inspector. Firing both thrusters at once takes two keys held together, even though that is the standard way to rise straight and to get the rotation dampening.

I'd like each side to have a primary and an alternate key, with the arrow keys kept as the primary defaults. There should also be a key, with its own alternate, that fires both thrusters together. All of these should be settable per platform, and a binding should be easy to switch off.

Today `Update` checks exactly two keys: `KeyCode.RightArrow` and `KeyCode.LeftArrow`. Each one sets `_thrustRight` or `_thrustLeft`, and the two are swapped when `_inverted` is set. Touch input follows: the left half of the screen counts as left and the right half as right. Nothing else on the keyboard reaches the thrusters. The keys are literals in the method, so a scene builder or the inspector has no way to choose different ones.

The single-key gap for firing both sides matters more than it first looks. `FixedUpdate` applies `rotationDampening` to `_rb.angularDrag` only when `_thrustLeft && _thrustRight && dampenRotation`. For a keyboard player that requires both arrows held at the same moment. A single key that raises both flags gives the same physics, including the dampening, with one finger.

I want the bindings to be plain public `KeyCode` fields with initialisers, next to the other tuning fields such as `thrustForce` and `thrustOffset`. The scene setup code already assigns public fields on the platform after adding the component, for example `thrustForce = 10` and `thrustOffset = 6`. It can set these the same way, and platforms that never touch them get the defaults. The defaults are `LeftArrow`/`A` for the left side, `RightArrow`/`D` for the right side, and `UpArrow`/`W` for both. The arrow keys keep doing exactly what they do now.

The code itself suggests two other approaches. One is to bolt more `Input.GetKey` literals onto the existing blocks. That doubles the inverted/not-inverted branching for every key and still leaves nothing configurable. The other is to read bindings from `UserData` the way `OPTION_INVERTED` and `DISPLAY_QUALITY` are read. That would bring in new stored option names that saved data would then depend on, which is more than this needs. Public fields keep it local to the component and leave a persisted remapping screen for later.

To keep `Update` readable I add a small static helper, `KeyHeld`. It takes a primary and an alternate key and returns true if either is held. It treats `KeyCode.None` as never pressed and checks for it before calling `Input.GetKey`, so the result does not depend on how the engine treats `None`. Setting either field of a pair to `KeyCode.None` therefore switches that binding off. Setting all six fields to `None` leaves only touch input.

Inversion stays as it is for the side keys. The right binding sets `_thrustRight` when not inverted and `_thrustLeft` when inverted, and the left binding does the opposite. This mirrors the existing arrow blocks, so `OPTION_INVERTED` still swaps the alternates along with the arrows. The both binding sets both flags without looking at `_inverted`, because swapping both sides changes nothing. The keyboard checks still come before the touch loop, and all sources only ever set flags to true. Mixing inputs therefore behaves as today: one touch plus one key on the other side fires both thrusters.

The rest of the frame logic needs no change. The flags are cleared at the top of `Update`, so a released key stops the thruster on the next frame. The paused/failed/success early return sits before all input, so the new keys are ignored in those states just like the arrows. The block that lights the decals, enables the flares when `_showFlare` is set and plays the audio already works from the flags alone. So does the `ResetWeightlessTimer` call. In `FixedUpdate`, the drag restore at the start of each step still limits dampening to the steps where both flags are set. That holds whether the flags come from two keys or from the both key.

Example one: the player holds D, not inverted. Under the present lines nothing happens, because D is not checked. Under the new lines, `KeyHeld(rightKey, rightAltKey)` is true and `_thrustRight` is set. The left thruster decal lights, the right audio source plays, and in `FixedUpdate` an upward force of `thrustForce * 100 * Time.deltaTime` is applied at `position + right * thrustOffset`. That is the same as holding the right arrow.

Example two: the player holds only the up arrow with `dampenRotation` true and the default `rotationDampening` of 8. Today nothing fires. With the change both flags are set, both thrust forces are applied, and `angularDrag` becomes 8 for that step. It goes back to the saved value on the first step after the key is released.

One thing still to check is whether W, A, D or the up arrow are already used elsewhere, for example by the level manager for pause or restart. That is probably not the case, since this component only knows arrow keys. If one of them clashes, the fix is a different default or `None`, without changing the mechanism. Touch handling is left as it is; touch already supports both sides together with two fingers.

A test should pin down several cases. Each default key maps to the right flag with inversion off and with it on. The both key sets both flags in either mode and triggers the dampening in the next fixed step. A binding set to `KeyCode.None` never fires. With every field at its default, holding only the arrow keys gives exactly the same flags as before. It should also confirm that nothing fires while `paused`, `failed` or `success` is set.

@@ -22,6 +22,17 @@
 	// The position offset of the thrusters used for applying thrust.
 	public float thrustOffset;
 	
+	// The keys that fire the left and right thrusters. Each side has a primary
+	// and an alternate key; KeyCode.None switches a binding off. The sides are
+	// swapped when the controls are inverted.
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftAltKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightAltKey = KeyCode.D;
+	// The keys that fire both thrusters at once (unaffected by inversion).
+	public KeyCode bothKey = KeyCode.UpArrow;
+	public KeyCode bothAltKey = KeyCode.W;
+	
 	// The materials to use for the "thrusters" (small boosters on both ends of
 	// the platform).
 	public Material thrusterMaterial1;
@@ -250,7 +261,9 @@
 			return;
 		}
 		
-		if(Input.GetKey(KeyCode.RightArrow)) {
+		// Keyboard: each side answers to its primary or alternate key. The both keys fire the two
+		// thrusters together, which also engages the rotation dampening.
+		if(KeyHeld(rightKey, rightAltKey)) {
 			if (!_inverted) {
 				_thrustRight = true;
 			} else {
@@ -258,12 +271,17 @@
 			}
 		}
 		
-		if(Input.GetKey(KeyCode.LeftArrow)) {
+		if(KeyHeld(leftKey, leftAltKey)) {
 			if (!_inverted) {
 				_thrustLeft = true;
 			} else {
 				_thrustRight = true;
 			}
+		}
+		
+		if(KeyHeld(bothKey, bothAltKey)) {
+			_thrustLeft = true;
+			_thrustRight = true;
 		}
 		
 		// A touch on the left half of the screen counts as left and on the right half as right.
@@ -366,6 +384,18 @@
 		}
 	}
 	
+	// Whether the primary or the alternate key is held. KeyCode.None never counts as held, so
+	// a binding can be switched off by setting it to None.
+	private static bool KeyHeld(KeyCode primary, KeyCode alternate) {
+		if(primary != KeyCode.None && Input.GetKey(primary)) {
+			return true;
+		}
+		if(alternate != KeyCode.None && Input.GetKey(alternate)) {
+			return true;
+		}
+		return false;
+	}
+	
 	private void FixedUpdate () {
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so the force per step scales with
 		// that step.
